Daily missions need several distinct rows from one sheet, such as two different "etc" missions. The mission data can only hand back a single uniformly random row per call, so the caller draws twice, compares ids and rerolls once. After that one reroll the two missions can still be the same. Mission data should be able to give a random row while skipping ids already chosen, and give several rows with distinct ids in one request. When a sheet cannot supply enough rows, it should say so plainly rather than throw or return a duplicate. Existing random and id lookups must behave as today.

Today `GetRandomData` takes a `SheetDefine`, casts it to an index into `cell_list` and returns `list.list_mission_data[Random.Range(0, list.list_mission_data.Count)]`. Every row in the sheet is equally likely on every call, and nothing links one call to the next. An empty sheet makes the indexing throw, and so does a sheet index beyond `cell_list`. The comment says both of these things.

The daily mission setup calls this once for `Daily_Orb` and twice for `Daily_Etc`. It then assigns `etc_id2` again from another `Daily_Etc` draw, which is a single reroll when the two ids match. With a sheet of two rows, ids 201 and 202, the second draw equals the first half the time. The reroll equals it again half of those times, so a quarter of the time both etc missions are the same. A sheet of n rows still ends with a duplicate with probability 1/n². Dedupe-by-reroll inside the caller can never be complete without a loop, and each caller would have to write that loop itself. The data class is the place that knows the rows, so it should offer the distinct draw.

I want two public additions. The first is `GetRandomDataExcept(SheetDefine _sheet, params int[] _exclude_ids)`. It returns one row of the sheet whose id is not in the excluded set, chosen evenly among the remaining rows. The second is `GetRandomDataList(SheetDefine _sheet, int _count)`. It returns up to `_count` rows with distinct ids. The list version is built on the except version: each draw excludes the ids already taken, and the loop stops early once nothing is left. The daily setup could then ask for its two etc missions in one call. A caller that already holds the orb id or earlier picks can pass them to the except version.

I exclude by id rather than by row reference. The caller works with ids (`orb_id`, `etc_id`, `etc_id2`), and missions are stored and compared by id elsewhere too: `GetDataAtId` looks rows up by it. If a sheet ever holds two rows with the same id, excluding that id drops both. That is what "distinct missions" means to the caller.

The obvious alternative is a loop of `GetRandomData` calls until the id differs. The code suggests that approach, since the caller already rerolls once. But a rejection loop never ends when every id is excluded, for example a one-row sheet asked for two missions. Bounding it with a retry count brings back the chance of a duplicate or a silent give-up. Filtering the rows into a candidate list first and drawing once from it always ends. It keeps each remaining row equally likely, and it detects the case where no candidate is left. Sheets are small master-data lists, so one pass per draw costs nothing that matters.

For the "nothing left" case the new methods return null from the single draw and a shorter list from the multi draw. That matches `GetDataAtId`, which already returns null when an id is absent. I deliberately do not change `GetRandomData`: its empty-sheet exception and its exact draw stay as they are, because the current callers dereference `.id` on its result straight away. The new except method documents in its own comment that, unlike `GetRandomData`, an empty or fully excluded sheet gives null.

To avoid repeating the index cast, I add a private `GetSheet(SheetDefine)` that returns `cell_list[(int)_sheet]`. Both `GetRandomData` and the new method use it. This keeps the order dependency from the header comment in one spot. An out-of-range sheet still throws the same list index exception for all three methods whenever they draw, because the same indexing happens, just one call deeper. I leave the sheet lookup by position alone. Resolving sheets by `list_name` would be a separate change and could move which list a `SheetDefine` reaches.

Membership is checked by a small private static `IsExcluded(int, int[])` that walks the array. A `params` argument can still arrive as an explicit null. I treat that as "exclude nothing" so that `GetRandomDataExcept(sheet, null)` behaves like an unfiltered draw with the null-on-empty rule. Calling it with no ids at all gives an empty array and the same result. I avoid LINQ and `HashSet` here. The file only uses `List` and the existing index loops, and the exclusion sets are a handful of ids.

Overload resolution is not a concern. The new method has its own name, so existing `GetRandomData(SheetDefine)` calls bind exactly as before. The random source stays Unity's integer `Random.Range` with an exclusive upper bound, the same as the current line. For the candidate list that means indices 0 to `candidates.Count - 1`, each equally likely.

Worked through the two-row `Daily_Etc` sheet with ids 201 and 202. `GetRandomDataExcept(Daily_Etc, 201)` builds candidates {202} and always returns the 202 row, where today's reroll returns 201 a quarter of the time. `GetRandomDataList(Daily_Etc, 2)` first draws from {201, 202}. It then draws from whichever id remains, so it always returns both rows in random order. With a one-row sheet holding id 201, `GetRandomDataList(Daily_Etc, 2)` returns a list of one element and stops, because the second draw finds no candidate and returns null. `_count` of 0 or less returns an empty list without drawing.

The header comment describes only the existing lookups, so I extend it to name the two new draws and say that they skip ids rather than reroll. The comment in `GetRandomData` stays true: it still picks each row evenly and still throws on an empty sheet. I do not touch the enums, the `MissionList`/`MissionData` classes or the serialized fields, so saved data and the existing lookups that index `cell_list[0]` directly are unaffected.

Tests should pin down several cases. Excluded ids never come back from `GetRandomDataExcept`. Excluding every id in a sheet, or drawing from an empty sheet, gives null instead of throwing. `GetRandomDataList` returns rows with pairwise distinct ids, and returns exactly `min(_count, distinct ids)` rows. A non-positive count gives an empty list. Sheet-index-out-of-range behaviour stays an exception for all three methods whenever they draw. Repeated draws over a fixed sheet should also reach every non-excluded row, which guards against an off-by-one in the candidate range.

Switching the daily setup to the new list draw is a caller change for another file. Nothing there breaks meanwhile, because every existing call keeps its current signature and result.

@@ -2,7 +2,9 @@
  * Stores mission master data as named sheets of MissionData rows, appended in order through
  * AddCell. GetRandomData casts a SheetDefine value to a sheet index, so Normal, Daily_Orb and
  * Daily_Etc reach the intended lists only if sheets were added in that order. GetDataAtId ignores
- * sheet boundaries and searches every sheet by id.
+ * sheet boundaries and searches every sheet by id. GetRandomDataExcept draws from one sheet while
+ * skipping given ids, and GetRandomDataList draws several rows with distinct ids, so callers need
+ * not reroll duplicates themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
 	{
 		cell_list.Add(new MissionList(_list_name, _list_mission_data));
 	}
+
+	/// <summary>
+	/// 種類に対応するシートを返す
+	/// </summary>
+	private MissionList GetSheet(SheetDefine _sheet)
+	{
+		// The sheet is chosen by position, so this throws for an index beyond cell_list.
+		return cell_list[(int)_sheet];
+	}
 	#endregion
 
 	#region MissionListクラス
@@ -117,11 +128,48 @@
 	/// </summary>
 	public MissionData GetRandomData(SheetDefine _sheet)
 	{
-		MissionList list = cell_list[(int)_sheet];
+		MissionList list = GetSheet(_sheet);
 		// Unity's integer Random.Range excludes the upper bound, so each row from index 0 to
 		// Count-1 is equally likely. For an empty sheet, Random.Range(0, 0) returns 0 and the
 		// indexing throws, as it does for a sheet index beyond cell_list.
 		return list.list_mission_data[Random.Range(0, list.list_mission_data.Count)];
+	}
+
+	/// <summary>
+	/// 指定したIdを除いてランダムでミッションを取得する
+	/// </summary>
+	public MissionData GetRandomDataExcept(SheetDefine _sheet, params int[] _exclude_ids)
+	{
+		MissionList list = GetSheet(_sheet);
+		// Collects the rows whose id is not excluded and draws one of them evenly. Unlike
+		// GetRandomData, an empty sheet or a sheet whose every id is excluded gives null.
+		List<MissionData> candidates = new List<MissionData>();
+		for(int i = 0; i < list.list_mission_data.Count; ++i){
+			MissionData data = list.list_mission_data[i];
+			if(!IsExcluded(data.id, _exclude_ids)) candidates.Add(data);
+		}
+		if(candidates.Count == 0) return null;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// 重複しないIdでミッションを複数取得する
+	/// </summary>
+	public List<MissionData> GetRandomDataList(SheetDefine _sheet, int _count)
+	{
+		// Each draw excludes the ids already taken, so the result holds distinct ids. It is
+		// shorter than _count when the sheet has fewer distinct ids, and empty for _count <= 0.
+		List<MissionData> result = new List<MissionData>();
+		List<int> taken_ids = new List<int>();
+		while(result.Count < _count){
+			MissionData data = GetRandomDataExcept(_sheet, taken_ids.ToArray());
+			if(data == null) break;
+			result.Add(data);
+			taken_ids.Add(data.id);
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -141,4 +189,18 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// 除外Idに含まれるか
+	/// </summary>
+	private static bool IsExcluded(int _id, int[] _exclude_ids)
+	{
+		// A null array excludes nothing.
+		if(_exclude_ids == null) return false;
+		for(int i = 0; i < _exclude_ids.Length; ++i){
+			if(_exclude_ids[i] == _id) return true;
+		}
+
+		return false;
+	}
 }
